VER_Creator, VER_PK and VER_Version each carry their own copy of the rule that picks a column entry by query type, followed by the same return. The explanation is scattered too: only VER_Version says that unknown query types take the second entry, and only VER_Creator says how the returned operator continues the query.

For these three properties, the rule and its explanation should live in one place, so that each property states only its two entry numbers. The SQL text and the returned operators must stay exactly as they are. Other properties are outside this task.

The getters of VER_Creator, VER_PK and VER_Version all do the same thing. They compare m_queryBuilder.m_queryType with 2, append one of two StringTable entries to m_queryBuilder.m_sqlString, and return a new ComparisonOperator over the same builder. The only real difference between them is the pair of entry numbers: 94118 and 94152 for VER_Creator, 94346 and 29488 for VER_PK, 94630 and 94664 for VER_Version.

The repetition hides the part that matters. A reader has to compare three if/else blocks to see that the rule is identical, and a change to the rule has to be made in each of them. The documentation has the same problem. The remark that the test is exact equality, and that unknown query types therefore take the second entry, stands only on VER_Version, although it is equally true of VER_Creator and VER_PK. The remark that the operator continues from the SQL text after the append stands only inside VER_Creator.

I move the shared steps into one private method, AppendColumn, which takes the two entry numbers and returns the operator. It keeps the if/else and the existing comment about SSCE and numbered columns. Its summary takes over the exact-equality remark, and the comment about the builder reference moves next to the return it describes. Each of the three getters becomes a single return statement with its two numbers in the same order as before, the entry for type 2 first.

I pass entry numbers instead of strings that have already been looked up. With string parameters, each getter would have to call StringTable.Get twice on every read, although only one result is used. Passing the numbers keeps it to one lookup per read, for the entry that is actually appended. A smaller helper that returns only the chosen number would also work, but the append and the return would then still be repeated in every getter. The parameters are int, which matches the literals in use today; StringTable.Get probably takes an int, and the compiler settles that question at once.

Two examples show that the result stays the same. With m_queryType equal to 2, reading VER_PK appends entry 94346 today; afterwards AppendColumn(94346, 29488) takes the first branch and appends 94346 as well. With m_queryType equal to 7, reading VER_Version fails the equality test today and appends 94664; afterwards the same test fails inside AppendColumn and numberedEntry, which is 94664, is appended. In both cases the caller gets a new ComparisonOperator over the same builder.

The side effects deserve some care, because reading one of these properties changes the query. Each read must still append exactly once, and a second read must append again, so AppendColumn stores nothing and reuses no operator. The query type is still read at the moment of access, not when the object is constructed. If the builder is null, the failure still comes on the first property read, because AppendColumn dereferences m_queryBuilder in its first condition just as the getters do now.

Nothing changes for callers. QueryBuilder hands out a new QSYSVER over itself through fromSYSVER, and the property names and types that code relies on stay as they are. AppendColumn is private, so the public surface does not grow. I give it the same NoInlining attribute that the getters carry, to stay consistent with them. The VER_PK summary still warns that its two indices are far apart, and that warning remains useful when both numbers stand side by side in one call.

A test should read each of the three properties once with query type 2 and once with another value, and compare m_sqlString with the starting text plus the expected StringTable entry. The mistake most likely to slip in here is swapping the two arguments, and checking both query types catches it. One more case should read the same property twice and expect the entry to be appended twice, which pins down that reads keep their effect.

@@ -34,20 +34,30 @@
 
 
 	/// <summary>
+	/// Appends one of two StringTable entries to the shared SQL string. The test is exact
+	/// equality with query type 2, so every other query type, including unknown ones, takes
+	/// numberedEntry.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private ComparisonOperator AppendColumn(int ssceEntry, int numberedEntry) {
+		// Special treatment of SSCE because it doesn't support numbered columns 
+		if (m_queryBuilder.m_queryType == 2) 
+			m_queryBuilder.m_sqlString += StringTable.Get(ssceEntry);
+		else
+			m_queryBuilder.m_sqlString += StringTable.Get(numberedEntry);
+		// The new operator gets the builder reference itself, so it continues from the SQL
+		// text as it stands after this append.
+		return new ComparisonOperator(m_queryBuilder); 
+	}
+
+	/// <summary>
 	/// For query type 2 this appends StringTable.Get(94118); for every other value it appends
 	/// 94152.
 	/// </summary>
 	public ComparisonOperator VER_Creator {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get { 
-			// Special treatment of SSCE because it doesn't support numbered columns 
-			if (m_queryBuilder.m_queryType == 2) 
-				m_queryBuilder.m_sqlString += StringTable.Get(94118);
-			else
-				m_queryBuilder.m_sqlString += StringTable.Get(94152);
-			// The new operator gets the builder reference itself, so it continues from the SQL
-			// text as it stands after this append.
-			return new ComparisonOperator(m_queryBuilder); 
+			return AppendColumn(94118, 94152); 
 		}
 
 		// Assignments are dropped; only reads change the query.
@@ -125,12 +135,7 @@
 	public ComparisonOperator VER_PK {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get { 
-			// Special treatment of SSCE because it doesn't support numbered columns 
-			if (m_queryBuilder.m_queryType == 2) 
-				m_queryBuilder.m_sqlString += StringTable.Get(94346);
-			else
-				m_queryBuilder.m_sqlString += StringTable.Get(29488);
-			return new ComparisonOperator(m_queryBuilder); 
+			return AppendColumn(94346, 29488); 
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -220,18 +225,12 @@
 	
 
 	/// <summary>
-	/// Entry 94630 for type 2, 94664 otherwise. The test is exact equality, so every other query
-	/// type, including unknown ones, takes the second entry.
+	/// Entry 94630 for type 2, 94664 otherwise.
 	/// </summary>
 	public ComparisonOperator VER_Version {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get { 
-			// Special treatment of SSCE because it doesn't support numbered columns 
-			if (m_queryBuilder.m_queryType == 2) 
-				m_queryBuilder.m_sqlString += StringTable.Get(94630);
-			else
-				m_queryBuilder.m_sqlString += StringTable.Get(94664);
-			return new ComparisonOperator(m_queryBuilder); 
+			return AppendColumn(94630, 94664); 
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
